The server-cache copy of the session context is supposed to stay in step with the session, but today it can disappear while the session is still alive. Its sliding expiration is only renewed when something reads the cache or calls Refresh. Reads that are served from the session never renew it. After an application restart with an out-of-process session, the copy is gone and nothing puts it back. The lookup before the session loads also assumes the default session cookie name, so it misses whenever `sessionState` configures another name. A signed-in user should be found before the session loads for as long as the session holds the context.

The class keeps the signed-in user's context in two places. One is the ASP.NET session under SESSION_KEY. The other is HttpRuntime.Cache under SESSION_KEY plus the session ID. The cache copy exists so that Current can answer before session state is acquired, for example during AuthenticateRequest. When http.Session is null, Current takes the session ID from the "ASP.NET_SessionId" cookie and reads the cache. Refresh writes both copies and gives the cache entry a sliding expiration of session.Timeout minutes. The comment there claims this keeps the copy "in step with the session".

That claim holds only if both timers are renewed by the same events, and they are not. The session's timeout slides on every request that acquires session state. The cache entry slides only when someone reads it from the cache, or when Refresh inserts it again. When Current runs with a session available, it returns session[SESSION_KEY] and never touches the cache.

Take a 20-minute timeout. A user signs in at 9:00, and the cache entry expires at 9:20 unless it is touched. Requests at 9:10 and 9:25 read Current from the session, so the session stays alive until at least 9:45. A pre-session lookup at 9:25 now finds no cache entry and reports no signed-in user, although the session still holds the context. RefreshSessionHandler probably calls Refresh only on its own interval, so this gap is real.

There is a second way to lose the copy. With StateServer or SQL session state, the session survives an application domain recycle but the in-memory cache does not. After a recycle, every pre-session lookup returns null until something happens to call Refresh. Nothing in Current restores the copy even though the session still has the context.

The third weakness is the hard-coded cookie name. The sessionState section can set cookieName to something else. In that case http.Request.Cookies["ASP.NET_SessionId"] is always null, and the pre-session lookup never finds anything.

The fix belongs in Current, because that is where the session copy is read. When the session is present and holds a context, I read the cache entry for the same key. In ASP.NET an access to a sliding item through the cache indexer renews its expiration, so a plain read keeps the copy alive in step with that request. If the read gives null, the copy was lost and I insert it again from the session's context, using the current session.Timeout. I considered re-inserting on every call instead. That would also renew the entry, but it replaces the cache entry on every request where a read is enough. Reading first keeps the common path cheap and still covers the restart case.

To avoid repeating the insert logic, I move the Cache.Insert call from Refresh into a small private instance method that takes the HttpSessionState. Refresh and Current then mirror the object the same way. The key string is built in one private static helper that Current, Refresh and SignOut all use. The key format, SESSION_KEY followed by the session ID, stays exactly as it is. Nothing stored elsewhere changes shape, and SignOut still removes the same entry.

For the cookie name, I read the SessionStateSection through WebConfigurationManager.GetSection("system.web/sessionState") and use its CookieName. If the section cannot be read or the name is empty, I fall back to "ASP.NET_SessionId" as a named constant. Default configurations therefore behave exactly as today. This needs System.Web.Configuration, which lives in System.Web, an assembly the file already depends on. I also treat a cookie with an empty value as no cookie. A key of just SESSION_KEY would never match anything, and it is clearer to return null directly.

Several cases have to hold. With no HttpContext, Current still returns null. With a session that holds no context, such as a new visitor, Current returns null and mirrors nothing, so anonymous sessions never put anything into the cache. With a read-only session, Current still only writes to the cache, never to the session. Cookieless sessions carry the ID in the URL rather than in a cookie, so the pre-session lookup still finds nothing there, as before. Refresh still throws when there is no session, and SignOut still signs out of Forms authentication, when it is enabled, after removing both copies. Callers such as LoginHandler, LogoutHandler and RefreshSessionHandler use Current, Initial, Refresh and SignOut with unchanged signatures and unchanged results. The only difference they see is that pre-session lookups succeed where they used to miss. The comment in Refresh has to change, because the cache entry is now renewed by Current as well as by Refresh.

A test should pin down three things. First, after Initial, a read of Current with session state available keeps the cache entry alive past one timeout measured from the Refresh. Second, clearing HttpRuntime.Cache and then reading Current with a session puts the entry back under the same key. Third, with sessionState cookieName set to a custom value, a request carrying only that cookie gets the context before the session loads, while a request carrying only "ASP.NET_SessionId" does not.

@@ -8,6 +8,7 @@
 using System;
 using System.Web;
 using System.Web.Caching;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.SessionState;
 using VALRELIO.Services.Identification.User;
@@ -22,6 +23,8 @@
     {
         private const string SESSION_KEY = "VALRELIO_Identification_SessionContext";
 
+        private const string DEFAULT_SESSION_COOKIE_NAME = "ASP.NET_SessionId";
+
         /// <summary>
         /// 当前会话上下文，无会话或未登录时为 null；
         /// 会话尚未取得时（如 AuthenticateRequest 中）按会话 Cookie 取服务器缓存中的副本
@@ -35,14 +38,26 @@
                 {
                     return null;
                 }
-                if (http.Session != null)
+                HttpSessionState session = http.Session;
+                if (session != null)
                 {
-                    return http.Session[SESSION_KEY] as SessionContext;
+                    SessionContext context = session[SESSION_KEY] as SessionContext;
+                    if (context != null)
+                    {
+                        // Reading the cached copy renews its sliding expiration along with the session;
+                        // a copy lost while the session survived (e.g. an application restart with an
+                        // out-of-process session) is put back so later requests find it early.
+                        if (HttpRuntime.Cache[CacheKey(session.SessionID)] == null)
+                        {
+                            context.Mirror(session);
+                        }
+                    }
+                    return context;
                 }
-                // Without session state, the session ID comes from the default ASP.NET session
-                // cookie, so the cache key matches the one Refresh inserted.
-                HttpCookie cookie = http.Request.Cookies["ASP.NET_SessionId"];
-                return cookie == null ? null : HttpRuntime.Cache[SESSION_KEY + cookie.Value] as SessionContext;
+                // Without session state, the session ID comes from the session cookie named in the
+                // sessionState configuration, so the cache key matches the one Refresh inserted.
+                HttpCookie cookie = http.Request.Cookies[SessionCookieName];
+                return cookie == null || string.IsNullOrEmpty(cookie.Value) ? null : HttpRuntime.Cache[CacheKey(cookie.Value)] as SessionContext;
             }
         }
 
@@ -92,9 +107,9 @@
             // call this only where session state is available.
             HttpSessionState session = HttpContext.Current.Session;
             session[SESSION_KEY] = this;
-            // The sliding expiration equals the session timeout; for example, a 20-minute timeout
-            // drops the cached copy after 20 idle minutes, in step with the session.
-            HttpRuntime.Cache.Insert(SESSION_KEY + session.SessionID, this, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(session.Timeout));
+            // The sliding expiration equals the session timeout and is renewed whenever Current reads
+            // the context; for example, a 20-minute timeout drops the cached copy after 20 idle minutes.
+            Mirror(session);
         }
 
         /// <summary>
@@ -105,11 +120,36 @@
             HttpContext.Current.Session.Remove(SESSION_KEY);
             // The cached copy is removed as well, or Current could still find it through the
             // cookie before the session loads.
-            HttpRuntime.Cache.Remove(SESSION_KEY + HttpContext.Current.Session.SessionID);
+            HttpRuntime.Cache.Remove(CacheKey(HttpContext.Current.Session.SessionID));
             if (FormsAuthentication.IsEnabled)
             {
                 FormsAuthentication.SignOut();
             }
         }
+
+        /// <summary>
+        /// 配置中的会话 Cookie 名称，未配置时为 ASP.NET 默认名称
+        /// </summary>
+        private static string SessionCookieName
+        {
+            get
+            {
+                SessionStateSection section = WebConfigurationManager.GetSection("system.web/sessionState") as SessionStateSection;
+                return section == null || string.IsNullOrEmpty(section.CookieName) ? DEFAULT_SESSION_COOKIE_NAME : section.CookieName;
+            }
+        }
+
+        private static string CacheKey(string sessionId)
+        {
+            return SESSION_KEY + sessionId;
+        }
+
+        /// <summary>
+        /// 将上下文保存到服务器缓存，滑动过期时间等于会话超时
+        /// </summary>
+        private void Mirror(HttpSessionState session)
+        {
+            HttpRuntime.Cache.Insert(CacheKey(session.SessionID), this, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(session.Timeout));
+        }
     }
 }
